A channel slot can be marked full through IsChannelFull, but the mark has no effect on its channel state or icon. Both follow the player count alone, so a channel closed at a low count still looks open. While a slot is marked full, its state and icon should say Full, whichever of mark and count arrives first. Clearing the mark should bring back the count-based state.

The slot holds two facts about being full that never meet. SetPlayerCount stores the count and sets channelState from GameInformation.GetChannelState(playerCount), and the icon sprite is compared against that state's name. The IsChannelFull setter only assigns isChannelFull. Nothing in the state derivation reads the flag, so a channel that is marked full for a reason other than its head count keeps the state and icon of a nearly empty one.

I want one place that decides the state, used from both inputs. A private RefreshChannelState picks ChannelState.Full when isChannelFull is set and otherwise asks GameInformation.GetChannelState with the stored PlayerCount; the existing sprite comparison follows it unchanged. The alternative is to test the flag separately wherever fullness matters, but the icon would still disagree with it, and every reader of the state would have to remember a second check. Putting the flag into channelState means whatever already reacts to Full reacts here too. The handling of a tap probably looks at that state, which I still have to confirm.

Order matters, because either input can come first. Take a slot with IsChannelFull set to true and then SetPlayerCount(3). Today channelState becomes whatever GetChannelState(3) returns, presumably an open state; with the refresh it is ChannelState.Full. In the reverse order, SetPlayerCount(3) followed by IsChannelFull = true leaves the state of 3 in place today, whereas the setter now moves it to Full at once. Setting the flag back to false derives the state from the stored 3 again, so the slot does not stay stuck on Full until the next count arrives.

The icon's SetActive(true) call stays in SetPlayerCount and out of the shared method. A slot whose flag is touched before any count is known should not have its icon switched on by that. The setter does gain a dependency: it now needs IconImage assigned, and may load a sprite, just as SetPlayerCount does. I accept that because the name comparison skips the lookup when the state has not changed. I also leave out an early return for an unchanged value, since the flag may be ticked in serialized data while channelState does not match it, and assigning true again should still put that right.

ChannelParent gives each slot its number and then calls SetPlayerCount without involving the flag there, so an unmarked slot gets the same state as before. A slot whose serialized flag is already ticked will now show Full, which is the intent, though prefabs deserve a quick look for a stray tick. A test should pin both orders of mark and count, the return to the count's state after clearing, and an unmarked slot still matching GetChannelState for its count. The comments that describe the state as coming from the count alone need to mention the flag as well.

@@ -1,6 +1,7 @@
 /*
  * A channel button that shows the localized channel name and number, stores the player count and
- * the ChannelState derived from it, and picks its icon sprite by that state's name. A tap goes
+ * the ChannelState derived from it (always Full while the slot is marked full), and picks its
+ * icon sprite by that state's name. A tap goes
  * through SetCurrentChannel, which refuses full channels and otherwise hands the channel to the
  * character-select screen or the channel-select panel, depending on the scene. Pointer down and
  * exit turn vertical scrolling of the enclosing ScrollRect on; pointer up turns it off.
@@ -85,9 +86,7 @@
 	}
 
 	/// <summary>
-	/// The state comes from GameInformation.GetChannelState. The sprite is reloaded only when none
-	/// is set or its name differs from the state, so repeated updates with the same state skip the
-	/// bundle lookup.
+	/// Stores the count, shows the icon and brings the state and sprite up to date.
 	/// </summary>
 	public void SetPlayerCount(int playerCount)
 	{
@@ -95,7 +94,17 @@
 
 		IconImage.gameObject.SetActive(true);
 
-		channelState = GameInformation.GetChannelState(playerCount);
+		RefreshChannelState();
+	}
+
+	/// <summary>
+	/// A slot marked full is always Full; otherwise the state comes from
+	/// GameInformation.GetChannelState. The sprite is reloaded only when none is set or its name
+	/// differs from the state, so repeated updates with the same state skip the bundle lookup.
+	/// </summary>
+	private void RefreshChannelState()
+	{
+		channelState = isChannelFull ? ChannelState.Full : GameInformation.GetChannelState(PlayerCount);
 
 		if(IconImage.sprite == null || IconImage.sprite.name != channelState.ToString())
 		{
@@ -140,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the channel full whatever its player count is. Clearing the mark returns the slot to
+	/// the state of the last stored count.
+	/// </summary>
 	public bool IsChannelFull
 	{
 		get
@@ -149,6 +162,9 @@
 		set
 		{
 			isChannelFull = value;
+
+			// The mark can change after the count was set, so the state and icon follow it here.
+			RefreshChannelState();
 		}
 	}
 
